The item search screen queries for every text, even an empty one or a single letter, which is wasteful on large catalogues and fills the list with rows nobody wants. A calling screen should be able to require a minimum text length, with nothing listed below it. Screens that ask for no minimum keep today's behaviour.

Today the search passes textToSearch straight to GetObjectIds, whatever its length. When NotIn holds ids, it then runs the overload that takes them and replaces the first result, so a single typed letter can cost two lookups. Nothing among the options lets a caller say that a short text is not worth searching. The need depends on the screen: a short list is handy to browse from an empty text, while a long one is not.

That is why I make it an option, MinSearchLength, next to the existing ones, with a default of 0. A fixed threshold would blank screens that rely on opening with a full list; the work request recipients screen, for example, passes an empty SearchText together with NotIn. I put the check where the ids are fetched, not where the text changes, so that a short text still yields a result, namely an empty list. Skipping the search altogether would risk leaving the rows of the previous, longer text in place under a text they no longer match.

Take a minimum of 3 and one excluded id. With "ab", the present lines run both lookups; the new ones find 2 < 3, run neither and give an empty list. With "abc", 3 < 3 is false, so both lookups run as before. With the default, an empty text gives 0 < 0, also false, and is still searched. The exclusion branch needs the same condition, otherwise its lookup would refill the list for a short text.

Length is counted on the raw text, blanks included, because that same text goes to the query. The comment on NotIn promises a single query when there are no exclusions, so it now has to say at most one. A test should pin the lengths just below and at the minimum, with and without NotIn, plus the empty text under the default. Any other search base class that takes these parameters probably needs its own check before its callers can rely on the option.

@@ -359,11 +359,16 @@
                 {
                     MvxLog.Trace("Begin search on " + textToSearch);
 
-                    IList<ObjectId> itemsObjectIds = await GetObjectIds(textToSearch, SearchParameters);
+                    // A text below the minimum length runs no query and gives an empty list, so
+                    // rows of an earlier, longer text do not stay on screen.
+                    bool isTooShort = textToSearch.Length < SearchParameters.MinSearchLength;
+                    IList<ObjectId> itemsObjectIds = isTooShort
+                        ? new List<ObjectId>()
+                        : await GetObjectIds(textToSearch, SearchParameters);
 
                     // When there are exclusions, the overload runs the query again and filters out
                     // the NotIn ids, replacing the first result.
-                    if (SearchParameters.NotIn != null && SearchParameters.NotIn.Any())
+                    if (!isTooShort && SearchParameters.NotIn != null && SearchParameters.NotIn.Any())
                     {
                         itemsObjectIds = await GetObjectIds(textToSearch, SearchParameters, SearchParameters.NotIn);
                     }
@@ -519,7 +524,13 @@
         public bool ItemWithChilds { get; set; } = false;
 
         /// <summary>
-        /// Ids to exclude from the results. Null or empty means no exclusion and a single query.
+        /// Number of characters the search text needs before ItemSearchViewModel runs a query.
+        /// A shorter text, the empty one included, lists nothing. With 0 every text is searched.
+        /// </summary>
+        public int MinSearchLength { get; set; } = 0;
+
+        /// <summary>
+        /// Ids to exclude from the results. Null or empty means no exclusion and at most one query.
         /// </summary>
         public List<string> NotIn { get; set; } = null;
 
